When the command is run with an empty comment, which wipes the comments, its texts still say a comment is being set, and the unique name has a gap where the text should be. Both texts should say that comments are cleared, so users can recognise the operation.

Description always returns the same sentence about setting a comment, and UniqueName glues _comment between "Set comment " and " on ". That reads well as long as there is text. CanDo only rejects a null _comment, so an empty one is a legitimate request, and its effect is to blank the comments. With an empty _comment and three records, UniqueName gives "Set comment  on 3 items", with two spaces and no hint that anything is being wiped. Anyone choosing what to undo from such a name would have to guess.

I want both texts to follow what the command is about to do. For the same input, UniqueName becomes "Clear comment on 3 items" and Description becomes "Clear comment of DB record". With _comment set to "checked" and three records, the name stays "Set comment checked on 3 items" and the description stays "Set comment of DB record". Putting quotes around the comment would also expose the empty case, but it would change the name for every ordinary comment and still not say that text is being removed. A separate clear command would need its own registration for something this one already accepts.

The condition sits in one private property, so the two texts cannot disagree. Null must not count as clearing: it means no comment has been given yet, and CanDo refuses it. The command class is registered by type at module startup, and if the description is read from a fresh instance, _comment is probably still null there, so the general wording has to remain for that state. A comment made only of spaces does write text, so I leave it under the "Set" wording.

A test should pin down both texts for a null, an empty and an ordinary comment, and check that CanDo still accepts the empty one when the base check passes. The texts are probably only displayed or used to label the command, but it still has to be checked that nothing compares them with the old wording for an empty comment.

@@ -25,13 +25,22 @@
         #endregion
         #region Public Members
         // Description
-        public override string Description { get { return "Set comment of DB record"; } }
+        public override string Description
+        {
+            get { return ClearsComment ? "Clear comment of DB record" : "Set comment of DB record"; }
+        }
 
         // UniqueName
         public override string UniqueName
         {
-            // The count comes from RecordIds, and the comment text is inserted as it is.
-            get { return "Set comment " + _comment + " on " + RecordIds.Count + " items"; }
+            // The count comes from RecordIds, and a non-empty comment text is inserted as it is.
+            get
+            {
+                if (ClearsComment)
+                    return "Clear comment on " + RecordIds.Count + " items";
+
+                return "Set comment " + _comment + " on " + RecordIds.Count + " items";
+            }
         }
 
         // Def
@@ -90,6 +99,13 @@
 
         #endregion
         #region Private Members
+        // ClearsComment
+        // True for an empty comment only; null means that no comment has been given yet.
+        private bool ClearsComment
+        {
+            get { return (_comment != null) && (_comment.Length == 0); }
+        }
+
         // CanDo
         public override bool CanDo()
         {
